Every unsigned 4-byte field in the event, version, segment, stat and get records is decoded by its own copy of the same long expression: a range copy, a signed conversion and a cast to unsigned. Only the byte offset differs between the copies, and it is the hardest part to pick out. Please have that decoding rule stated in one place, so that each property shows little more than its offset and a new field cannot get the conversion slightly wrong. Property names, returned values and the failure on a payload that is too short must stay as they are.

Twelve properties across five record classes do the same thing. Each calls `Data.GetRange` for 4 bytes, turns the range into an array, passes it to `BitConverter.ToInt32` and casts the result to `UInt32`. The only thing that varies is the first argument to `GetRange`: 0, 4 and 8 in `MercuryEventRecord`, 0 through 16 in steps of 4 in `MercuryVersionRecord`, 4 and 8 in `MercurySgmtRecord`, and 0 for `Substatus` in both `MercuryStatRecord` and `MercuryGetRecord`. The offset is the one fact that describes the payload layout, and it sits in the middle of a line that is otherwise identical everywhere.

The repetition also scatters knowledge. The explanation that the cast keeps the bits unchanged is written only above `EventType`, although it applies to all twelve reads. Someone who adds a field has to copy the whole expression, and a slip in the length argument or a forgotten cast would look almost the same as its neighbours. The present values are right, so this is a maintenance weakness and not a wrong result.

All five classes derive from `MercuryRecord`, which owns `Data`, so that is the natural home for the shared read. I add a protected method there, `ReadUInt32At`, which takes the byte offset, and each getter becomes a single call to it. Protected is enough because only record classes decode their own payload, and it keeps the public surface for callers as it is. A static helper that takes a byte list would also work, but every call would then have to pass `Data` again, which is part of the noise I want to remove.

I do not route these properties through the sequential reader that `StartReader` creates. That reader works on a copy of `Data` and has a position, whereas a property must give the same answer however often and in whatever order it is read. `ReadUInt32At` therefore goes straight to the current `Data` list by offset. Reading `EventType` between two calls to `GetFloat` does not move the cursor, and a replaced `Data` list is seen at once, exactly as with the present getters. The comment on the new method says so, because its name could otherwise suggest a connection to the cursor.

Inside the method I use `BitConverter.ToUInt32` instead of the signed read followed by a cast. Take an event payload whose first four bytes are FF FF FF FF. Today `ToInt32` gives -1 and the cast gives 4294967295, while the new line gives 4294967295 directly. The only setting in which the two could differ is a build with overflow checking on, where the cast of -1 would throw. The existing comment promises a bit-for-bit result, so the project is probably built without that check, and the direct read keeps the promise either way.

A value that callers depend on shows the ordinary case. Some code looks for a get record whose `Substatus` equals 0x03000002. On a little-endian machine that is a payload starting with 02 00 00 03, and both forms return 50331650, which is the same number. Both also use the machine's byte order, so nothing shifts on other hardware.

Short payloads need the same care. With a 6-byte payload, `EventData` asks `GetRange` for 4 bytes from offset 4 and gets an `ArgumentException`. The new method makes the same `GetRange` call with the same arguments, so the exception type is unchanged, and a null `Data` still ends in a `NullReferenceException`. I add no length check of my own, since that would change what callers see.

A test should pin the offsets, because a wrong number passed to the method is the main risk here. A 20-byte version payload with a different value in each field shows that `InstrumentType`, `Major`, `Minor`, `Patch` and `Build` each read their own four bytes. Similar payloads cover the event and segment records, and one all-FF field covers the unsigned range. A last case should check that a payload cut off inside a field still throws.

@@ -23,19 +23,17 @@
     {
         public UInt32 EventType
         {
-            // The Int32 read is cast to UInt32 unchanged bit for bit, so bytes FF FF FF FF give
-            // 4294967295.
-            get { return (UInt32)BitConverter.ToInt32(Data.GetRange(0, 4).ToArray(), 0); }
+            get { return ReadUInt32At(0); }
         }
 
         public UInt32 EventData
         {
-            get { return (UInt32)BitConverter.ToInt32(Data.GetRange(4, 4).ToArray(), 0); }
+            get { return ReadUInt32At(4); }
         }
 
         public UInt32 VideoState
         {
-            get { return (UInt32)BitConverter.ToInt32(Data.GetRange(8, 4).ToArray(), 0); }
+            get { return ReadUInt32At(8); }
         }
 
         public override string ToString()
@@ -66,27 +64,27 @@
     {
         public UInt32 InstrumentType
         {
-            get { return (UInt32)BitConverter.ToInt32(Data.GetRange(0, 4).ToArray(), 0); }
+            get { return ReadUInt32At(0); }
         }
 
         public UInt32 Major
         {
-            get { return (UInt32)BitConverter.ToInt32(Data.GetRange(4, 4).ToArray(), 0); }
+            get { return ReadUInt32At(4); }
         }
 
         public UInt32 Minor
         {
-            get { return (UInt32)BitConverter.ToInt32(Data.GetRange(8, 4).ToArray(), 0); }
+            get { return ReadUInt32At(8); }
         }
 
         public UInt32 Patch
         {
-            get { return (UInt32)BitConverter.ToInt32(Data.GetRange(12, 4).ToArray(), 0); }
+            get { return ReadUInt32At(12); }
         }
 
         public UInt32 Build
         {
-            get { return (UInt32)BitConverter.ToInt32(Data.GetRange(16, 4).ToArray(), 0); }
+            get { return ReadUInt32At(16); }
         }
 
         public override string ToString()
@@ -123,12 +121,12 @@
 
         public UInt32 SegmentId
         {
-            get { return (UInt32)BitConverter.ToInt32(Data.GetRange(4, 4).ToArray(), 0); }
+            get { return ReadUInt32At(4); }
         }
 
         public UInt32 UniqueTag
         {
-            get { return (UInt32)BitConverter.ToInt32(Data.GetRange(8, 4).ToArray(), 0); }
+            get { return ReadUInt32At(8); }
         }
 
         /// <summary>
@@ -197,7 +195,7 @@
     {
         public UInt32 Substatus
         {
-            get { return (UInt32)BitConverter.ToInt32(Data.GetRange(0, 4).ToArray(), 0); }
+            get { return ReadUInt32At(0); }
         }
 
         public override object Clone()
@@ -213,7 +211,7 @@
     {
         public UInt32 Substatus
         {
-            get { return (UInt32)BitConverter.ToInt32(Data.GetRange(0, 4).ToArray(), 0); }
+            get { return ReadUInt32At(0); }
         }
 
         public override string ToString()
@@ -277,6 +275,16 @@
         public List<byte> Data { get; set; }
 
         public List<byte> Header { get; set; }
+
+        /// <summary>
+        /// Unsigned 4-byte field at a byte offset in Data, in the machine's byte order; bytes
+        /// FF FF FF FF give 4294967295. Reads the live list and does not move the cursor of
+        /// GetFloat and GetDouble. A payload that ends inside the field makes GetRange throw.
+        /// </summary>
+        protected UInt32 ReadUInt32At(int offset)
+        {
+            return BitConverter.ToUInt32(Data.GetRange(offset, 4).ToArray(), 0);
+        }
 
         public void StartReader()
         {
